In multiple edit mode, saving loses values. When a row's leading check box is ticked, an element that depends on a check box which itself depends on another check box may not be written, and whether it is can hinge on element order in the row. Elements in other rows that hang directly under the leading check box are not written through it at all. Users can fill these in and never see them stored. Everything hanging under a ticked row, at any depth, should be saved once per save. A row whose own leading check box is unticked must not be pulled in along the chain.

SaveToManagerMultipleMode decides row by row. It looks at the first element, requires its exact type to be GUIElementLogical and its Value to be true, and then gathers the rest of the row into aThisGUIElements. For each gathered element that is itself a GUIElementLogical it also adds the entries of ChildrenElementsEnabledAndDisabled. Finally it calls SaveValueToManagerNotLoaded on everything gathered. The idea is sound, but the gathering stops too early in two ways.

The first gap is depth. A child taken from ChildrenElementsEnabledAndDisabled is only added to the list; nobody asks whether that child is a check box with children of its own. The membership test makes this worse. If the child also sits later in the same row, the loop reaches it, finds it already in the list and skips the whole block, including the part that would have read its children.

A concrete row shows it. Say row 1 is L1, A, B, where L1 is ticked, B is a child of A, and C in row 2 is a child of B; row 2 starts with a fixed text. Today A is added, then B as A's child, then the loop meets B, finds it in the list and moves on. A and B are written and C is not. Swap the row to L1, B, A and the present code adds B, then C as B's child, then A, so C is written. The same form with the same ticks stores a different set of values depending on layout.

The second gap is the leading check box itself. The loop excludes it with elem != oGUIElementStart, which is right as far as saving its own value goes, but its children are never read either. If D in row 3 hangs under L1 and row 3 starts with a text, no row ever writes D, unless some other gathered check box happens to own it. The summary above the method promises the children of any logical element in the row, so the code falls short of its own description here.

I want both gaps closed by one walk. Collecting an element means adding it if it is new and then collecting its children in the same manner. A ticked row collects everything except its leading check box, and afterwards collects the children of that check box. With the first example the list becomes A, B, C in the original layout and B, C, A in the swapped one: the order still follows the layout, but the set no longer does. In the second example D comes after the elements of its check box's row.

There is a trap in following chains blindly. In multiple edit mode a leading check box adopts the elements of its row that have no rule of their own, as the comment in UpdateEnableDisableByControls says. If A in row 1 enables L2, and L2 leads row 2, walking through L2 would write row 2 even when L2 is unticked, which is exactly what the user declined. So the walk adds such a check box, as the present code does for any direct child, but does not continue beneath it. Row 2 is left to its own tick.

That rule needs a question the class does not answer yet: does this element lead a row? I put the leading test, a non-empty row whose first element has exactly the type GUIElementLogical, into _GetLeadingCheckBox and build _LeadsRow on it. The save uses the same helper to pick its rows, so the place that selects a row and the place that refuses to walk into one cannot drift apart. The exact type stays for leading elements, because widening it would change which rows are saved at all.

For check boxes further down I use a pattern match instead of the GetType comparison. _AddElementToLogic attaches with elem is GUIElementLogical, so a derived check box can receive children, and the present save then ignores them. Matching the way the children were attached means the walk sees all of them.

An alternative would be to keep the loop and move the child reading out of the membership test. That cures the layout example, since B's children would then be read when the loop reaches B, but it does nothing when B sits in another row. Adding a second nested loop would only move the limit down by one level. Recursion has no such limit, and the membership test that already exists is what ends it.

Cycles matter because rules are free to point at each other. _AddElementToLogic keeps a check box from becoming its own child, but A under B and B under A is still possible. Since an element is added to the list before its children are visited, the second arrival finds it there and returns, so a loop of any length ends.

I also make the list span the whole save instead of one row. Now that more routes lead to an element, the same one is more easily reached from two ticked rows. Today, an element E in row 2 that is a child of A in row 1 is written twice when both rows are ticked; with one list it is written once, at the first place it is reached. Sharing the list is safe for the walk, because an element already in it has had its children handled, or leads a row and is left to that row.

The visible consequence is that writing starts only after all rows have been looked at, whereas today each row is written before the next one is examined. The sequence of writes still follows the rows, with repeats dropped. I expect no element's save to alter another row's leading tick, though that probably deserves a glance in the element classes. Values held by elements under an unticked inner check box are still passed to SaveValueToManagerNotLoaded, as direct children are now; judging that tick would be a separate decision.

I do not restrict the walk to elements that are members of this collection. The present save takes children wherever they sit, and FlatFlagSubWindow runs UpdateEnableDisableByControls on a collection called oTmpGUIElementCollection, so wiring and saving probably do not always happen on the same object. Filtering could drop values that are stored today. The other side of this is that _LeadsRow only knows rows of its own collection, so a chain that crosses into another collection's leading check box still has to be checked.

Tests should pin the row L1, A, B in both layouts with C in another row, expecting C to be written each time. They should also cover D hanging directly under L1, a pair of check boxes under each other, an element reached from two ticked rows and written once, and a child that leads an unticked row whose remaining elements must stay unwritten. An unticked L1 with nothing else ticked must still write nothing. Callers such as DynamicFlagWindow keep calling SaveToManager with the same argument, and no signature changes.

@@ -4,7 +4,8 @@
  * method results, defaults, clearing and read-only state into them. UpdateEnableDisableByControls
  * hangs elements under the check boxes that switch them on and off. MultipleEditMode is shared
  * state that decides both which elements that wiring attaches and how SaveToManager writes values
- * to a FieldDataManager.
+ * to a FieldDataManager. In that mode a ticked check box at the start of a row also saves what
+ * hangs under it through further check boxes, in whatever row those elements sit.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The check box that leads a row in multiple-edit mode: the row's first element, if its
+		/// exact type is GUIElementLogical. Null for an empty row or any other first element.
+		/// </summary>
+		private GUIElementLogical _GetLeadingCheckBox(List<GUIElement> row) {
+			if (row.Count > 0 && row[0].GetType() == typeof(GUIElementLogical))
+				return (GUIElementLogical)row[0];
+			return null;
+		}
+
+		/// <summary>True when the element is the leading check box of any row.</summary>
+		private bool _LeadsRow(GUIElement oElement) {
+			foreach (var row in oGUIElements) {
+				if (_GetLeadingCheckBox(row) == oElement)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 
@@ -288,47 +308,56 @@
 		}
 		/// <summary>
 		/// Only rows led by an element whose exact type is GUIElementLogical are saved; subclasses
-		/// do not count. That leading check box must also be checked. The check box itself is not
-		/// saved, but the rest of its row is, plus the children of any logical element in the row.
-		/// Rows that are unchecked, or that start with some other element, write nothing.
+		/// do not count. That leading check box must also be checked. Its row does not save the
+		/// check box itself, but saves the rest of the row, plus everything that hangs under any
+		/// logical element of the row, the leading one included, at any depth. Rows that are
+		/// unchecked, or that start with some other element, write nothing of their own; their
+		/// elements are saved only where they hang under a checked row.
 		/// </summary>
 		private void SaveToManagerMultipleMode(FieldDataManager oFieldDataManager) {
-			foreach (var row in oGUIElements) {
-				if (row.Count > 0) {
-					GUIElement oGUIElementStart = row[0];
-					if (oGUIElementStart.GetType() == typeof(GUIElementLogical)) {
-						if ((bool)oGUIElementStart.Value) {
-							List<GUIElement> aThisGUIElements = new List<GUIElement> { };
-							foreach (var elem in row) {
-								if (elem != oGUIElementStart) {
-									// Membership checks keep each element saved once, even when it
-									// is both in the row and a child of a check box in it.
-									if (aThisGUIElements.Contains(elem) == false) {
-										aThisGUIElements.Add(elem);
-										if (elem.GetType() == typeof(GUIElementLogical)) {
-											GUIElementLogical oGUIElementHelp = (GUIElementLogical)elem;
-											// Children may sit in other rows, and they are saved
-											// here as part of this row.
-											uint nCount = ALen((__Array)(oGUIElementHelp.ChildrenElementsEnabledAndDisabled));
-											for (int nCounter = 1; nCounter <= nCount; nCounter++) {
-												GUIElement oGUIChild = (GUIElement)__Usual.ToObject(((__Array)(oGUIElementHelp.ChildrenElementsEnabledAndDisabled)).__GetElement(nCounter - 1));
-												if (aThisGUIElements.Contains(oGUIChild) == false) {
-													aThisGUIElements.Add(oGUIChild);
-												}
-											}
-										}
-									}
-								}
-							}
-							foreach (var elemThis in aThisGUIElements) {
-								// Collected elements are saved through
-								// SaveValueToManagerNotLoaded, not the save path used in
-								// single-edit mode.
-								elemThis.SaveValueToManagerNotLoaded(oFieldDataManager);
-							}
+			// One list for all rows, so an element reached from several checked rows is saved once.
+			List<GUIElement> aThisGUIElements = new List<GUIElement> { };
+			foreach (var row in oGUIElements) {
+				GUIElement oGUIElementStart = _GetLeadingCheckBox(row);
+				if (oGUIElementStart != null && (bool)oGUIElementStart.Value) {
+					foreach (var elem in row) {
+						if (elem != oGUIElementStart) {
+							_CollectWithChildren(elem, aThisGUIElements);
 						}
 					}
-				}
+					// The leading check box may also switch elements that sit in other rows.
+					_CollectChildren((GUIElementLogical)oGUIElementStart, aThisGUIElements);
+				}
+			}
+			foreach (var elemThis in aThisGUIElements) {
+				// Collected elements are saved through SaveValueToManagerNotLoaded, not the save
+				// path used in single-edit mode.
+				elemThis.SaveValueToManagerNotLoaded(oFieldDataManager);
+			}
+		}
+		/// <summary>
+		/// Adds the element and everything that hangs under it to the list. Elements already in
+		/// the list are skipped, which also ends the walk when check boxes hang under each other.
+		/// </summary>
+		private void _CollectWithChildren(GUIElement oElement, List<GUIElement> aCollected) {
+			if (aCollected.Contains(oElement))
+				return;
+			aCollected.Add(oElement);
+			// A check box that leads a row decides about that row by its own value, so the walk
+			// does not go on below it.
+			if (oElement is GUIElementLogical oLogical && !_LeadsRow(oElement)) {
+				_CollectChildren(oLogical, aCollected);
+			}
+		}
+		/// <summary>
+		/// Collects the children of a check box, each with what hangs under it. Children may sit
+		/// in other rows than the check box.
+		/// </summary>
+		private void _CollectChildren(GUIElementLogical oLogical, List<GUIElement> aCollected) {
+			__Array aChildren = (__Array)(oLogical.ChildrenElementsEnabledAndDisabled);
+			uint nCount = ALen(aChildren);
+			for (int nCounter = 1; nCounter <= nCount; nCounter++) {
+				_CollectWithChildren((GUIElement)__Usual.ToObject(aChildren.__GetElement(nCounter - 1)), aCollected);
 			}
 		}
 		[ClipperCallingConvention(new string[] { })]
@@ -390,8 +419,9 @@
 				}
 			}
 			// In multiple-edit mode, each row led by a check box also adopts its other elements
-			// that have no rule of their own, including those with an empty FieldCache. This is
-			// what lets SaveToManagerMultipleMode reach them through the check box.
+			// that have no rule of their own, including those with an empty FieldCache. Because of
+			// this, SaveToManagerMultipleMode must not walk below a check box that leads another
+			// row: that would save the other row even while its check box is unchecked.
 			if (MultipleEditMode) {
 				foreach (var oGUIRow in oGUIElements) {
 					if (oGUIRow.Count > 0) {
